Once a roster search has loaded, a coach has no way to narrow what came back. Finding one athlete in a long list means scrolling, or running another search against the server. The search results page model should let the page narrow the loaded results by typed words, covering name, school, sport and grade, and to athletes with ineligible forms only, and clear both in one step, with no new request. The result count text and empty state should follow the narrowed list, while the page title keeps the full total. With nothing narrowed, everything reads as today. Binding the page's controls is separate work.

When a search finishes today, the code wraps resultList in a new ObservableCollection, assigns it to AthleteList, and derives ResultCount, PageTitle and NoResultFound from that collection's count. That is the only form in which the reply survives. The list on screen and the list the server returned are the same object graph, so there is nothing to go back to if the screen ever shows less than everything.

That is why narrowing is missing rather than merely awkward. If a page removed rows from AthleteList, it could not restore them without another search, and the count text, which is computed once at the end of the search, would go stale. The class even declares fullAthleteList, a list whose name describes exactly what is needed, but the code that finishes a search does not fill it.

So the design starts by giving that field its job. The finished search stores the whole reply in fullAthleteList, and AthleteList becomes a view derived from it. One method, ShowMatchingAthletes, builds that view, the count text and the empty flag together. Both the search and any later change to the filter go through it, so the three values cannot disagree with each other.

The obvious alternative is to send the narrower criteria back through the search. I reject it because it costs a request per change, needs a connection, and shows the loading indicator while somebody is typing. Everything worth matching on is already in memory. Another option is to hide rows with a per-row flag, but that leaves the count and empty state to be worked out separately, and it would mean changing the row model as well.

For the text I split on whitespace and require every word to be found somewhere in the athlete's name, last name, school, sport or grade. Treating the whole phrase as a single string would fail on input that crosses fields, such as a surname followed by a school. Requiring all words, rather than any, means each extra word can only shorten the list, which is what a person typing into a filter expects.

Take a search that returns five athletes, one of whom has the last name Smith and the school North High, with no other row containing both words. Under the present lines ResultCount is "5 " plus the ResultsFound resource, the title is the Results resource plus " (5)", and nothing can alter that short of another search. With the new lines and the text "smith north", AthleteList holds that one athlete, ResultCount becomes "1 " plus ResultFound, the title still ends in " (5)", and NoResultFound is false.

Keeping the title at the full total is deliberate. If both numbers moved, a coach looking at a narrowed list would have no sign that more athletes exist behind the filter. With the title fixed at the reply size and the count text following the visible rows, the two together explain what is on screen. With no filter they are equal, as they are now.

Now the same five athletes with the text "zzz", matching nobody. AthleteList becomes empty, ResultCount reads "0 " plus the singular ResultFound, because the plural is still used only above one, and NoResultFound turns true. That reuses the existing empty state. A page that wants different wording for a filter miss than for an empty search can look at IsResultFiltered, which is true only when text other than whitespace is entered or the forms switch is on.

Timing needs care, because the text can change before the reply arrives or after a search has failed. In both situations fullAthleteList is still empty, and rebuilding from it would raise NoResultFound when nothing has actually been searched successfully. ApplyResultFilter therefore rebuilds only when there are loaded athletes. The typed text is still remembered, and the end of the search calls ShowMatchingAthletes unconditionally, so a filter entered early takes effect as soon as results land. A search that really returns nothing still sets the empty flag through that same call.

A bound text control may hand over null, so the setter turns null into string.Empty before comparing and storing. Comparing first also matters for clearing: the clear command sets both fields itself and then raises their notifications, and if a two-way binding writes the same value back, the setter returns without another rebuild. Going through the two setters instead would rebuild the list twice for one tap, briefly showing a half-cleared result.

The comparison ignores case using the current culture, since these are names people type in their own language. I pass each field through Convert.ToString as an object so that a missing value becomes an empty string and a field that happens not to be a string still works. One consequence of matching on part of a value is that "1" finds grades 10, 11 and 12. I accept that, because it lets the list keep narrowing while "10" is being typed instead of going empty halfway.

FindAll keeps the order of the source list, so narrowing never reshuffles rows and clearing restores the reply exactly in its original order. It also returns a fresh list, so fullAthleteList is never touched by what the page shows. Each change assigns one new collection, which keeps the single-notification behaviour the current comment describes. Rebuilding per keystroke is linear in the size of the roster, which is probably small enough not to need a delay.

Existing bindings keep their names: AthleteList, ResultCount and NoResultFound all remain, and the new members are additions. Another page model refers to this class by its namespace-qualified name inside a string, so the class name and namespace have to stay put as well, and they do. The comments that say SearchAthleteTask builds the count text and replaces the collection stop being true, so they need to point at the new method.

A test should pin down that an unfiltered reply gives the same list, count text, title and flag as before. It should then check a multi-word match across fields, a miss that sets NoResultFound, the forms switch combined with text, and clearing that brings back every row in order. The most valuable case is the timing one: text set before the reply must leave NoResultFound false while waiting, then narrow the list once the reply is in. The page still has to bind its controls to these members, which is separate work.

@@ -7,6 +7,8 @@
  * before calling GetStudentData and GetAthleteDetail, and GetAthleteDetail depends on this because
  * it reads App.SelectedAthlete itself. Both fetch helpers return a new empty object rather than
  * null when offline, on a null reply or on an exception.
+ * The whole search reply is kept in fullAthleteList. AthleteList shows the part of it that passes
+ * ResultFilterText and FormsIneligibleOnly, so narrowing the results needs no further request.
  */
 using MvvmHelpers;
 using System;
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Holds text such as "3 " followed by the plural resource string; the value is built in
-        /// SearchAthleteTask.
+        /// ShowMatchingAthletes and counts only the athletes that pass the filter.
         /// </summary>
         public string ResultCount
         {
@@ -127,10 +129,66 @@
             }
         }
 
+        /// <summary>
+        /// Words that narrow the loaded results. Every word must be found in the name, last name,
+        /// school, sport or grade of an athlete. Blank text matches everyone.
+        /// </summary>
+        public string ResultFilterText
+        {
+            get
+            {
+                return _resultFilterText;
+            }
+            set
+            {
+                // A bound text control may pass null, which means the same as no text.
+                string newText = value ?? string.Empty;
+                if (_resultFilterText == newText)
+                {
+                    return;
+                }
+
+                _resultFilterText = newText;
+                onPropChange("ResultFilterText");
+                ApplyResultFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, only athletes whose forms are ineligible stay in the list.
+        /// </summary>
+        public bool FormsIneligibleOnly
+        {
+            get
+            {
+                return _formsIneligibleOnly;
+            }
+            set
+            {
+                if (_formsIneligibleOnly == value)
+                {
+                    return;
+                }
+
+                _formsIneligibleOnly = value;
+                onPropChange("FormsIneligibleOnly");
+                ApplyResultFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lets a view tell a filter without matches from a search without results.
+        /// </summary>
+        public bool IsResultFiltered
+        {
+            get { return _formsIneligibleOnly || !string.IsNullOrWhiteSpace(_resultFilterText); }
+        }
+
         #endregion
 
         #region Private Fileds
 
+        // The whole reply of the last successful search, in the order the server gave.
         List<AthleteMobile> fullAthleteList = new List<AthleteMobile>();
 
         #endregion
@@ -199,25 +257,12 @@
                         resultListCount++;
                     }
                     
-                    // Building the list first and then assigning a new collection raises a single
-                    // AthleteList change instead of one change per added item.
-                    AthleteList = new ObservableCollection<AthleteMobile>(resultList);
-                    // The plural text is used only when the count is above 1. For example, 5 gives
-                    // "5 " plus ResultsFound, while both 1 and 0 give the singular ResultFound.
-                    ResultCount = AthleteList.Count.ToString() + ((AthleteList.Count > 1) ? " " + LanguageResource.AppResources.ResultsFound : " " + LanguageResource.AppResources.ResultFound); // "Results found";
-                    // For 5 results, the title becomes the Results resource followed by " (5)".
-                    PageTitle = LanguageResource.AppResources.Results + " (" + AthleteList.Count.ToString() + ")";
-
-                    // Only an empty result turns on the no-results state. Any non-empty result
-                    // clears a flag left over from an earlier search.
-                    if (AthleteList.Count == 0)
-                    {
-                        NoResultFound = true;
-                    }
-                    else
-                    {
-                        NoResultFound = false;
-                    }
+                    // A filter entered while the search was still pending takes effect here.
+                    fullAthleteList = resultList;
+                    ShowMatchingAthletes();
+                    // For 5 results, the title becomes the Results resource followed by " (5)". It
+                    // keeps the full total even when a filter shows fewer athletes.
+                    PageTitle = LanguageResource.AppResources.Results + " (" + fullAthleteList.Count.ToString() + ")";
                 }
             }
             catch (Exception ex)
@@ -233,11 +278,65 @@
             HideLoading();
         }
 
+        /// <summary>
+        /// Runs after a filter value has changed. Without loaded athletes the list is left alone,
+        /// so typing during a pending search does not turn on the no-results state.
+        /// </summary>
+        void ApplyResultFilter()
+        {
+            onPropChange("IsResultFiltered");
+
+            if (fullAthleteList.Count > 0)
+            {
+                ShowMatchingAthletes();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AthleteList from the full reply and brings ResultCount and NoResultFound in
+        /// line with it. The order of the reply is kept.
+        /// </summary>
+        void ShowMatchingAthletes()
+        {
+            // A null separator array splits on any white space.
+            string[] terms = _resultFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Assigning a new collection raises a single AthleteList change instead of one change
+            // per item.
+            AthleteList = new ObservableCollection<AthleteMobile>(fullAthleteList.FindAll(athlete => MatchesFilter(athlete, terms)));
+            // The plural text is used only when the count is above 1. For example, 5 gives
+            // "5 " plus ResultsFound, while both 1 and 0 give the singular ResultFound.
+            ResultCount = AthleteList.Count.ToString() + ((AthleteList.Count > 1) ? " " + LanguageResource.AppResources.ResultsFound : " " + LanguageResource.AppResources.ResultFound); // "Results found";
+            NoResultFound = AthleteList.Count == 0;
+        }
+
+        bool MatchesFilter(AthleteMobile athlete, string[] terms)
+        {
+            if (_formsIneligibleOnly && !athlete.FormsIneligible)
+            {
+                return false;
+            }
+
+            // Each word may match a different field, so "smith north" finds a Smith at North High.
+            return Array.TrueForAll(terms, term =>
+                ContainsTerm(athlete.Name, term)
+                || ContainsTerm(athlete.LastName, term)
+                || ContainsTerm(athlete.School, term)
+                || ContainsTerm(athlete.SportDisplay, term)
+                || ContainsTerm(athlete.Grade, term));
+        }
+
+        static bool ContainsTerm(object value, string term)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(value).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region Atheletes
         /// <summary>
-        /// The setter raises a change for the whole collection. SearchAthleteTask replaces the
+        /// The setter raises a change for the whole collection. ShowMatchingAthletes replaces the
         /// collection instead of editing it.
         /// </summary>
         public ObservableCollection<AthleteMobile> AthleteList
@@ -254,6 +353,25 @@
         }
 
         public AthleteMobile SelectedAthlete { get; set; }
+
+        /// <summary>
+        /// Removes the text and the forms filter together and shows the full reply again.
+        /// </summary>
+        public Command ClearResultFilterCommand
+        {
+            get
+            {
+                return _ClearResultFilterCommand ?? (_ClearResultFilterCommand = new Command(() =>
+                {
+                    // The fields are set directly so that the list is rebuilt once, not twice.
+                    _resultFilterText = string.Empty;
+                    _formsIneligibleOnly = false;
+                    onPropChange("ResultFilterText");
+                    onPropChange("FormsIneligibleOnly");
+                    ApplyResultFilter();
+                }));
+            }
+        }
 
         /// <summary>
         /// Athlete item click/tap command
@@ -430,6 +548,12 @@
 
         string _NewResultCount;
 
+        string _resultFilterText = string.Empty;
+
+        bool _formsIneligibleOnly;
+
+        private Command _ClearResultFilterCommand;
+
         #endregion
     }
 }
